A composite resource holds its bundled resources with their quantities in one list and the component values of each resource in another. Nothing in the model brings the two together, so nobody can ask it what the whole composite amounts to for a given component. Each consumer has to match the rows and multiply them itself.

The model should give, for each component, the combined amount over all included resources, with quantities counted. If a value is not a plain number, that component's amount must come back as unknown, not as a misleading figure. What is bound and saved today must not change, and no screen changes.

The model carries two lists side by side. Resources says which resources are bundled and how many of each, and ResourceComponents says what each resource has, as a ComponentName with a Value. The only link between them is ResourceId, and today that link exists purely in comments: the lists are plain auto-properties, and the row classes are nothing but fields. The question a person has about a bundle, namely how much of a component it holds in total, has no answer in the model.

The pieces for an answer are all here, which is why I want it in this class and not in a view or a controller. The sum needs Quantity from one row type, ComponentName and Value from the other, and the ResourceId match between them. If each consumer writes that loop, each one also decides for itself what to do with a text Value or a null list, and those decisions will drift apart.

The awkward part is that Value is a string. Nothing in the row class promises a number, so a component could probably hold a word or a figure with a unit. I could skip such rows, but then the sum looks complete while being too small, and that is worse than no sum. I therefore let GetAmount return a nullable decimal, and let the null travel: in C#, a null operand makes the multiplication and the addition null as well. Once one included row of a component is unreadable, Total for that component is null and stays null, while other components keep their figures.

That is also why I write a loop instead of grouping and calling Sum. The LINQ Sum over nullable decimals ignores nulls, which would quietly give the partial figure I want to avoid. The loop has a second trap: a new total must start at 0 explicitly, because the default of a nullable decimal is null and every component would then come out unknown.

Parsing needs a fixed culture, since the same saved text should not mean different amounts for different users. I use the invariant culture with a sign, a decimal point and surrounding blanks allowed, and I leave thousands separators out on purpose. With them allowed, "1,5" would read as 15. Without them it is not a plain number, so the result is unknown, which is honest. A null or empty Value goes the same way, since TryParse simply returns false for it.

Take a composite with resource 7 at quantity 2 and resource 9 at quantity 3, and component rows of Cores "4" and Memory "1.5" for resource 7 and Cores "2" for resource 9. Under the present lines the model can only hand back those two lists. With the new method, Cores comes to 4 times 2 plus 2 times 3, which is 14, and Memory comes to 3.0. If the Cores row of resource 9 holds "n/a" instead, Cores has a null Total and Memory still has 3.0. I read Value as the amount per single unit of the resource; that fits the file's description of per-resource component values, but it is worth confirming against the service that supplies them.

Quantity decides what counts as included. SaveCResource already drops resources whose quantity is not above zero before it saves, so I apply the same rule to the totals. Without it, an unselected resource with an unreadable value would make a component unknown even though it contributes nothing, and components found only on unselected resources would turn up with a total of zero. Component rows whose ResourceId matches no included resource are left out for the same reason.

The form of the new members matters as much as the arithmetic. SaveCResource takes a CResourceModel as its action parameter, and the same model goes to the service client, which probably serialises its public properties. A computed property could therefore show up in the payload or be read during validation. Methods avoid both, so I use GetComponentTotals, GetContribution and GetAmount and add no property to the existing classes. The only new properties sit on the small result class, which nothing binds or saves.

The constructor leaves both lists null until a caller assigns them, and I keep that, because callers may tell null from empty; the controller itself substitutes an empty list when Resources is null. The totals method treats a null list as empty and returns an empty result. The constructor's comment should say so, and the header comment should mention that the model now joins the lists. Names are compared exactly, so "Cores" and "cores" are two components; I would rather show that difference than merge names the service may keep apart. An absurdly large value could still overflow decimal and throw, which I accept.

Tests should pin down the 14 and 3.0 example, the order of results by first appearance, and two rows of the same name under one resource being added together. They should also cover "n/a" and "1,5" giving a null Total without disturbing other components, a resource at quantity 0 with an unreadable value having no effect, and a fresh model with null lists giving an empty result. One run under a culture with a decimal comma would guard the parsing rule.

@@ -1,11 +1,14 @@
 /*
  * Holds one composite resource for the web layer: its names, owner, category and provider text,
  * and sold-instance count, plus two child lists. One list holds the bundled resources and the
- * other holds per-resource component values. The two lists share a ResourceId field.
+ * other holds per-resource component values. The two lists share a ResourceId field, and the
+ * model joins them on it to total each component over the whole composite.
  */
 namespace BRARENEX.Web.Models.CResource
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Web;
 
     using BRARENEX.Web.Attributes.Validation;
@@ -17,7 +20,7 @@
         /// <summary>
         /// Numbers start at zero and strings at empty, so a new model renders blank fields rather
         /// than nulls. Resources and ResourceComponents are not created here and stay null until a
-        /// caller assigns them.
+        /// caller assigns them. GetComponentTotals reads a null list as an empty one.
         /// </summary>
         public CResourceModel()
         {
@@ -64,6 +67,35 @@
 
         public IList<CResourceResourceModel> Resources { get; set; }
         public IList<CResourceResourceComponentsModel> ResourceComponents { get; set; }
+
+        /// <summary>
+        /// Adds up each component over all resources with a quantity above zero, in order of first
+        /// appearance. This is a method, not a property, so that it is neither bound nor serialized.
+        /// </summary>
+        public IList<CResourceComponentTotalModel> GetComponentTotals()
+        {
+            var totals = new List<CResourceComponentTotalModel>();
+            var components = this.ResourceComponents ?? new List<CResourceResourceComponentsModel>();
+            var included = (this.Resources ?? new List<CResourceResourceModel>()).Where(r => r.Quantity > 0);
+
+            foreach (var resource in included)
+            {
+                foreach (var component in components.Where(c => c.ResourceId == resource.ResourceId))
+                {
+                    var total = totals.FirstOrDefault(t => t.ComponentName == component.ComponentName);
+                    if (total == null)
+                    {
+                        total = new CResourceComponentTotalModel { ComponentName = component.ComponentName, Total = 0 };
+                        totals.Add(total);
+                    }
+
+                    // A null contribution makes the total null, and it stays null from then on.
+                    total.Total += resource.GetContribution(component);
+                }
+            }
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -75,6 +107,15 @@
         public string ResourceName { get; set; }
         public int Quantity { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// What this resource adds to the composite for one of its component rows: the amount of
+        /// the row times Quantity, or null when the amount is unknown.
+        /// </summary>
+        public decimal? GetContribution(CResourceResourceComponentsModel component)
+        {
+            return component.GetAmount() * this.Quantity;
+        }
     }
 
     /// <summary>
@@ -86,5 +127,26 @@
         public int ResourceId { get; set; }
         public string ComponentName { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number, or null when it is not a plain one. Thousands separators are refused,
+        /// since "1,5" would otherwise read as 15.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal amount;
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(this.Value, style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// The combined amount of one component over a composite. Total is null when any included
+    /// row of the component has a Value that is not a plain number.
+    /// </summary>
+    public class CResourceComponentTotalModel
+    {
+        public string ComponentName { get; set; }
+        public decimal? Total { get; set; }
     }
 }
